GetLineIntersectionPoint gives badly wrong answers for steep lines. It works through slopes, and a slope becomes huge when a line is almost vertical. Terms like a * p1.x then cancel each other and wipe out the precision of the result. With lines far from the origin, the returned y can be off by tens of units.

It should return the crossing of the two lines as accurately as float inputs allow, whatever their direction. Parallel lines should still return Vector3.zero. A line given by two equal points defines no direction, so it should also return Vector3.zero.

The present GetLineIntersectionPoint works in slope-intercept form. It has three branches. In the first, p1→p2 is exactly vertical. In the second, p3→p4 is exactly vertical. The third handles the general case, forming slopes a and b and solving a(x - p1.x) + p1.y = b(x - p3.x) + p3.y for x. The algebra is right, and the cases the program relies on come out correctly. The crossing diagonals give (1,1), a vertical line at x = 1 against a line of slope 1 gives (1,3), and parallel or doubly vertical pairs give Vector3.zero.

The trouble is numerical. The method treats exactly vertical lines specially, but nearly vertical lines go through the general branch with an enormous slope. The x numerator is -b * p3.x + p3.y + a * p1.x - p1.y. It adds a * p1.x, which can be far larger than everything else in the sum, so the small terms that carry the real answer are rounded away. The y then comes from a * (x - p1.x), which multiplies the rounding error in x by that same large slope.

A concrete case shows the size of the error. Take p1 (100000, 0) and p2 (100000.0625, 1000), both exact in float, so a = 1000 / 0.0625 = 16000. Take p3 (0, 300) and p4 (200000, 300), a horizontal line, so b = 0. The true crossing is at y = 300 and x = 100000.01875. Under the current lines, a * p1.x is 1.6e9. Floats near that value are spaced 128 apart, so adding 300 gives 1600000256, and dividing by 16000 gives an x of 100000.015625. Then y = 16000 * (100000.015625 - 100000) = 250. The point is 50 units away from the horizontal line it is supposed to lie on.

The root cause is that slopes are a poor way to describe a direction. A slope is unbounded, it needs special cases for vertical lines, and it forces subtraction of large, nearly equal products. The exact a == b parallel test has the same weakness, because two different directions can have slopes that round to the same float.

The better formulation is already in this class. CheckLineSegmentIntersection solves for the position along each segment with 2D cross products and never forms a slope. I will use the same parametric form here. The line is p1 + t(p2 - p1), and t is the cross of (p3 - p1) with the direction of p3→p4, divided by the cross of the two directions. That denominator is zero exactly when the directions are parallel or one of them has zero length, so a single test replaces both vertical branches and the slope comparison. Vertical, nearly vertical and horizontal lines all go through the same arithmetic with bounded inputs.

I considered a smaller fix that keeps the slope form and only rearranges the general branch around p1, or adds a tolerance to the vertical tests. Both keep the unbounded slope, and a tolerance would bring a magic number that no caller asked for. I also considered reusing the d and d1 expressions from CheckLineSegmentIntersection directly. That method builds its vectors with mixed signs, p3 - p4 and p1 - p3. Copying that convention would make the new code harder to check. Clean direction vectors with a small shared cross-product helper read more clearly.

The helper is a private static method that returns a.x * b.y - a.y * b.x for two Vector3s and ignores z, matching the file's rule that line routines use only x and y. It is private, so no caller can come to depend on it, and it changes nothing public.

There is one detail in how the point is computed. Instead of forming t = num / denom and then p1 + t * v12, I multiply num by the direction component first and divide by denom afterwards. For whole-number inputs like those the program passes, the product and quotient stay exact. Computing t first could turn 0.6 into a slightly inexact float and carry that into the result. The crossing diagonals give v12 = (2,2), v34 = (2,-2) and v13 = (0,2), so denom = -8 and num = -4, and both coordinates are -8 / -8 = 1. The result is (1,1) exactly, as now.

The other known cases behave the same way. For the vertical line x = 1 from (1,0) to (1,5) against (0,2)→(2,4), denom = 0 * 2 - 5 * 2 = -10 and num = -1 * 2 - 2 * 2 = -6. So x = 1 + (-6 * 0) / -10 = 1 and y = 0 + (-30) / -10 = 3, giving (1,3). For (0,0)→(1,2) against the vertical x = 3, denom = 1 and num = 3, so the point is (3,6). Two horizontal lines at y = 1 and y = 3 have directions (2,0) and (2,0), and two verticals have (0,1) and (0,1). Both give a cross of zero and return Vector3.zero, so the documented parallel behaviour and its ambiguity with a real origin crossing stay as they are.

On the steep example, the new lines give v12 = (0.0625, 1000) and v34 = (200000, 0), so denom = -2e8. v13 = (-100000, 300), so num = -6e7. Then y = (-6e7 * 1000) / -2e8, which is 300 up to the rounding of a single product. x = 100000 + (-6e7 * 0.0625) / -2e8 = 100000 + 0.01875, which is then rounded to the nearest float near 100000. That last rounding is unavoidable given the coordinate's size. The 50-unit error in y is gone.

One behaviour does change, and it is deliberate. Today, if p1 equals p2, the method takes the vertical branch and returns the point on the other line at p1.x, a value with no real meaning because two equal points do not define a line. With the cross-product denominator, a zero-length direction gives zero, so the method returns Vector3.zero, the same answer it gives for any pair without a defined crossing. The summary comment must say this, and it must stop describing the slope-intercept form and the vertical-line handling, because both disappear. The result is still built as a Vector2 and assigned to a Vector3, so z stays 0 as before. The class header's description of the method as finding where the infinite lines meet remains true.

Edge cases I checked: very nearly parallel lines now produce a very distant but mathematically correct point instead of being cut off by an exact slope comparison. An exact zero denominator still returns early, so there is no division by zero. Non-finite inputs behave no worse than before. The only caller I know of passes small whole-number coordinates, and the values it expects are unchanged: (1,1), (1,3), (3,6) and Vector3.zero for both parallel pairs.

A test should pin down the steep case above: p1 (100000, 0), p2 (100000.0625, 1000), p3 (0, 300), p4 (200000, 300), with y asserted within a small tolerance of 300. It should also cover a zero-length line, p1 equal to p2, against an ordinary line and expect Vector3.zero. The existing exact assertions for the crossing, vertical and parallel cases should stay as they are, since they confirm that ordinary inputs are untouched.

@@ -226,59 +226,46 @@
     }
 
     /// <summary>
-    /// Uses the slope-intercept form. A vertical line is handled by evaluating the other line at
-    /// its x. Parallel lines, including two vertical ones, return Vector3.zero, the same value as a
-    /// real crossing at the origin.
+    /// The z component of the cross product of a and b, using only x and y.
+    /// </summary>
+    static private float Cross2D( Vector3 a, Vector3 b )
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
+    /// Uses the parametric form p1 + t(p2 - p1), so no slope is formed and steep or vertical
+    /// lines need no special case. Parallel lines, including two vertical ones, and a line given
+    /// by two equal points return Vector3.zero, the same value as a real crossing at the origin.
     /// </summary>
     static public Vector3 GetLineIntersectionPoint( Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4 )
     {
         Vector3 rltPoint = Vector3.zero;
 
-        if ( p2.x == p1.x )
-        {
-            if ( p4.x == p3.x )
-            {
-                return rltPoint;
-            }
-
-            float a = ( p4.y - p3.y ) / ( p4.x - p3.x );
-
-            float b = a * p1.x - a * p3.x + p3.y;
-
-            rltPoint = new Vector2( p1.x, b );
-
+        Vector3 v12 = p2 - p1;
+        Vector3 v34 = p4 - p3;
+        Vector3 v13 = p3 - p1;
+
+        // denom is the 2D cross product of the two directions. It is zero exactly when they are
+        // parallel or one of them has zero length.
+        float denom = Cross2D( v12, v34 );
+
+        if ( denom == 0 )
+        {
             return rltPoint;
         }
-        else if ( p4.x == p3.x )
-        {
-            float a = ( p2.y - p1.y ) / ( p2.x - p1.x );
-
-            float b = a * p3.x - a * p1.x + p1.y;
-
-            rltPoint = new Vector2( p3.x, b );
-
-            return rltPoint;
-        }
-        else
-        {
-            float a = ( p2.y - p1.y ) / ( p2.x - p1.x );
-            float b = ( p4.y - p3.y ) / ( p4.x - p3.x );
-
-            if ( a == b )
-            {
-                return rltPoint;
-            }
-
-            // The x comes from setting a(x - p1.x) + p1.y equal to b(x - p3.x) + p3.y. For
-            // example, slopes 1 and -1 through (0,0) and (0,2) give x = 2/2 = 1 and y = 1.
-            float x = ( -b * p3.x + p3.y + a * p1.x - p1.y ) / ( a - b );
-
-            float y = a * ( x - p1.x ) + p1.y;
-
-            rltPoint = new Vector2( x, y );
-
-            return rltPoint;
-        }
+
+        // t = num/denom is the position of the crossing along p1→p2. Multiplying by the direction
+        // before dividing keeps results for whole-number inputs exact. For example, p1 (0,0),
+        // p2 (2,2), p3 (0,2) and p4 (2,0) give denom = -8 and num = -4, so the point is (1,1).
+        float num = Cross2D( v13, v34 );
+
+        float x = p1.x + num * v12.x / denom;
+        float y = p1.y + num * v12.y / denom;
+
+        rltPoint = new Vector2( x, y );
+
+        return rltPoint;
     }
 }
 
